The Hyper-V service contract can change a machine's state or set its clock only for one virtual machine per call. Anyone acting on a selection has to write the loop and decide what happens when one machine fails; a plain loop stops there and leaves the rest untouched. Let callers hand over several machines at once for both operations, have every machine attempted, and learn which ones failed and why. Existing drivers and callers must keep working unchanged.

RequestStateChangeAsync takes a single Guid, and the clock operation likewise takes one virtualMachineId. Both report failure by throwing, the only way a bare task can, though the clock operation also returns a ClockSyncResult. That suits one machine, but a caller with a selection has to loop, and the obvious loop of awaits gives up at the first exception. The contract is where the application meets every driver, so it is the right place to settle what a multi-machine request means, so that each caller does not invent its own rule.

The program has at least two drivers, a demo one and a WMI one, and both implement this interface. A plain abstract member would break them until each grew the same loop. I therefore give the new members bodies in the interface, built only on the single-machine members. Existing implementations compile as they are, and a driver can still supply its own version if its host offers something better. The cost is that a default body is reachable only through the interface type. VmInventoryService holds an IHyperVService field, so that is fine there, but code typed against a concrete driver would have to go through the interface.

Both operations share one private helper, ForEachMachineAsync, so the failure rule exists once. It returns the exceptions keyed by machine id. I prefer that to an AggregateException, which would lose the link between an error and its machine unless the message happened to carry it. The state operation has nothing else to return, so an empty map means every request went through. The clock operation produces a ClockSyncResult per machine, so it returns those beside the failures. A result that itself describes an unsuccessful sync stays among the results; only a thrown exception counts as a failure here.

Take ids A, B and C, where the request for B throws. With the present contract, a caller awaiting RequestStateChangeAsync in a loop gets A done, the exception from B, and C never asked. With RequestStateChangesAsync, all three are asked and the map holds one entry, B with its exception. For A, A, B with no errors, A is asked once, B once, and the map is empty, because the ids go through a HashSet first. That also copies the caller's collection, so a selection that changes during an await cannot upset the enumeration. I do not promise an order; a caller for whom order matters should keep using the single-machine member.

Cancellation must not look like a machine failure. The helper checks the token before each machine, and its catch filter lets any exception through once the token is cancelled, so the run ends by throwing and the partial map is lost. An OperationCanceledException raised while the caller's token is still live, probably a driver's own timeout, is recorded against that machine and the run continues. I go one machine at a time rather than starting everything together: it puts less load on the host, and the text sent to the shared log stays grouped by machine. The bulk state operation offers no progress, since a single int has no clear meaning across several machines.

Tests can use a small fake that implements only the single-machine members and is called through the interface. They should pin down that a failure in the middle leaves later machines attempted, that duplicates are asked once, that each clock id lands in exactly one of the two maps, that an empty input gives empty maps, and that cancelling partway throws and asks no further machine.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// One implementation per host mode. The application depends on this contract only.
+/// Members that take several machines have a body here, which calls the single-machine member
+/// for one machine after another; a driver replaces it only where its host offers a better way.
 /// </summary>
 public interface IHyperVService
 {
@@ -41,6 +43,13 @@
     Task RequestStateChangeAsync(Guid virtualMachineId, VmStateRequest request, IProgress<int>? progress = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Issues the same state operation on several machines, carrying on past a machine that fails.
+    /// Returns the failures by machine id; empty when every request went through.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Exception>> RequestStateChangesAsync(IEnumerable<Guid> virtualMachineIds, VmStateRequest request, CancellationToken cancellationToken = default) =>
+        ForEachMachineAsync(virtualMachineIds, id => RequestStateChangeAsync(id, request, null, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Renames a virtual machine.
     /// </summary>
     Task RenameAsync(Guid virtualMachineId, string newName, CancellationToken cancellationToken = default);
@@ -54,4 +63,36 @@
         ClockSync.ClockSyncMode mode,
         IProgress<string>? log = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sets the clocks of several machines from the host, carrying on past a machine that fails.
+    /// Each machine is in one of the two maps: its result, or the exception that stopped it.
+    /// </summary>
+    async Task<(IReadOnlyDictionary<Guid, ClockSync.ClockSyncResult> Results, IReadOnlyDictionary<Guid, Exception> Failures)> SyncClocksToHostAsync(
+        IEnumerable<Guid> virtualMachineIds, ClockSync.ClockSyncMode mode, IProgress<string>? log = null, CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<Guid, ClockSync.ClockSyncResult>();
+        var failures = await ForEachMachineAsync(virtualMachineIds, async id =>
+            results[id] = await SyncClockToHostAsync(id, mode, log, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+        return (results, failures);
+    }
+
+    /// <summary>Runs the operation once per distinct machine. Cancellation ends the run; any other exception is kept for its machine.</summary>
+    private static async Task<IReadOnlyDictionary<Guid, Exception>> ForEachMachineAsync(IEnumerable<Guid> ids, Func<Guid, Task> operation, CancellationToken cancellationToken)
+    {
+        var failures = new Dictionary<Guid, Exception>();
+        foreach (var id in new HashSet<Guid>(ids))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await operation(id).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures[id] = ex;
+            }
+        }
+        return failures;
+    }
 }
